When one received file cannot be saved, the whole batch stops there. Files after it are never tried, the saved count keeps its old value although earlier files are on disk, and a write that breaks off leaves a truncated file behind. Every file should get its chance, the count should match what was written, and the receiving code should be able to tell which files are missing. The first error must still reach the caller, once all files are tried. A failed write, including that of the saved transfer information, should leave no partial file.

SaveFromBase64Strings treats a batch as one unit even though it writes the files one at a time. It decodes a binary, creates a file, writes it, puts the created name into FileNames[i] and moves on. Nothing inside the loop catches anything, so the first exception leaves the method at whatever index it occurs. SavedCount is assigned only after the loop, so it is the one piece of bookkeeping that never happens when something goes wrong.

Take a message built by the sending constructor, where SavedCount starts at zero, with the names "a.txt", "docs\b.txt" and "c.txt", and let the second binary be text that is not valid base64. Today a.txt is written, Convert.FromBase64String throws a FormatException on the second item, and c.txt is never attempted although its contents are already in memory. SavedCount still says 0 while one file sits in the folder. The caller gets an exception and a count that is simply wrong.

A second example is three valid binaries with only two names. The first two files are written, then FileNames[2] throws an IndexOutOfRangeException. Again SavedCount stays at 0 with two files on disk. The cause is the same in both cases: the outcome of each file is known at the moment it is processed, but it is only recorded if all the others succeed too.

The third weakness lies in the write itself. CreateFileAsync puts an entry in the folder before any bytes are written. If OpenAsync, WriteAsync or FlushAsync then fails, for instance because the disk is full, an empty or truncated file remains under a perfectly normal name. For the user that is worse than a missing file, because it looks as though it arrived.

I want the loop to handle each file on its own. Each iteration gets a try block around decoding, creating and writing; a failure is logged, its index is remembered and the loop continues. After the loop, SavedCount receives the number of files really written. In the first example that gives a.txt and c.txt on disk and a SavedCount of 2. In the second it gives 2 as well, with the nameless third binary counted as a failure and no special check needed for it.

The caller also needs to know which files are missing, because a count alone cannot say that. I record indexes and not names, since this class already describes a file by its position in parallel arrays, and a binary without a name has nothing else to be identified by. The first example yields a list holding 1, the second a list holding 2. I call the member UnsavedFileIndexes and make it internal, like the method that fills it, and it starts as an empty list so nobody has to check for null.

That list must not travel in the ValueSet. Its keys are shared between processes, and adding one changes what the other side receives for the sake of information that only matters where the files are saved. The comment at the top of the file demands that the reading constructor and ToValueSet list the same members, so I say there that this member stays in the process. Otherwise the next reader takes its absence for an oversight.

FailedCount looks like a tempting place for the number of failures, but I leave it and SucceedCount alone. Other code reads FailedCount from the message and resets SucceedCount itself, so those counters probably describe the transfer as a whole and not this one step of writing to the folder. Filling them from here would alter results that nobody asks to change, and the length of the new list already gives the number.

Then there is the question of what happens to the exception. Swallowing it would be a trap: a caller that relies on the exception to learn of trouble would suddenly see success. Wrapping everything in an AggregateException would change the type that existing handlers may catch. Today the exception that escapes is the one from the first failing file, so I capture exactly that one with ExceptionDispatchInfo and throw it at the end, which keeps both its type and its stack trace. The later ones go to the log through LogManager, which this class already uses for errors. SavedCount and the index list are set before the throw, so they are correct in the caller's catch block.

FileNames needs some care as well. A saved file gets the name that was really created, as now, including any change made by GenerateUniqueName. A failed file keeps the entry it came with, so "docs\b.txt" in the first example stays as it is and the arrays remain aligned. Only the part after the last backslash is used for creation, as before. Split always returns at least one element, so the existing null and count check around it does nothing and Last() can be called directly.

For the leftovers I use one small helper that writes bytes into a freshly created file and deletes that file if the write fails. The try has to enclose the using block, so that the stream is closed before the deletion is attempted. If the deletion fails too, that is logged and the original error is the one that continues upward, because it explains the problem. Deleting is safe here, since both places that use the helper have just created the file themselves and neither ever opens one that was there before.

SaveDataToPath is the second of those places, and there the remnant does extra harm. Its CreateFileAsync call has no collision option and therefore fails when the file exists, so a broken write blocks every later attempt to save the same message into that folder. With the helper, the failed attempt removes its own file and a retry can work. I also encode the JSON before creating the file, so that a failure in encoding leaves nothing behind either. The file name and the bytes written stay the same, and saving twice after a success still throws.

Some behaviour stays deliberately as it is. A download path that does not resolve still throws before any file is touched, and then neither SavedCount nor the index list changes. Decoding still comes before creation, so bad base64 creates no file at all. The price of carrying on is that a full disk is now met once per remaining file, but each attempt cleans up after itself and a smaller file later in the batch may still fit.

Tests should pin down both examples: files on disk, SavedCount, index list, untouched FileNames entry and the type of the exception. An entirely successful batch should give the full count and an empty list without throwing, and a later successful call on the same message should clear the indexes of an earlier one. Two failures of different kinds should surface the first. The cleanup is harder to provoke, since it needs a write that fails after the file is created, so that one may have to be checked by hand on a nearly full volume.

@@ -2,8 +2,9 @@
  * Carries a file transfer notification between processes. One constructor builds it from
  * sender-supplied parallel arrays where index i describes one file. Another reads every field back
  * from a ValueSet, and ToValueSet writes the same fields, so the two must list the same members.
- * SaveFromBase64Strings decodes received file contents into a download folder and rewrites
- * FileNames with the names actually created. SaveDataToPath copies the fields into a
+ * SaveFromBase64Strings decodes received file contents into a download folder, rewrites FileNames
+ * with the names actually created and records the files that failed in UnsavedFileIndexes, which
+ * stays in this process and is not in the ValueSet. SaveDataToPath copies the fields into a
  * FileTransferInfo and writes it as JSON text named after ID.
  */
 using Quavilor.Data.Json;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
 using System.Threading.Tasks;
@@ -60,10 +62,16 @@
         public bool IsSending;
         
         /// <summary>
-        /// Set by SaveFromBase64Strings to the number of files it wrote; the sending constructor
-        /// starts it at zero.
+        /// Set by SaveFromBase64Strings to the number of files it wrote, also when some of them
+        /// failed; the sending constructor starts it at zero.
         /// </summary>
         public int SavedCount;
+
+        /// <summary>
+        /// Indexes of the files the last SaveFromBase64Strings call could not write, in ascending
+        /// order. Only meaningful where the files are saved, so it is not sent to other processes.
+        /// </summary>
+        internal List<int> UnsavedFileIndexes = new List<int>();
 
         /// <summary>
         /// Neither constructor with arguments fills this; it arrives only through the ValueSet
@@ -190,7 +198,8 @@
 
         /// <summary>
         /// Index i lines up with FileSizes, FileGuids, FileTokens and the other per-file arrays;
-        /// SaveFromBase64Strings replaces entries with the names it actually created.
+        /// SaveFromBase64Strings replaces entries with the names it actually created, and leaves
+        /// the entry of a file it could not save as it was.
         /// </summary>
         public string[] FileNames;
 
@@ -203,53 +212,89 @@
         public string[] FileTokens;
 
         /// <summary>
-        /// A list of each file binary
+        /// Decodes each file binary into the download folder. A file that fails is skipped and the
+        /// others are still written; the first failure is thrown once every file has been tried.
         /// </summary>
         internal async Task SaveFromBase64Strings(string downloadFolder, List<string> fileBinaries)
         {
             // Fails if the path does not resolve to an existing folder, before any file is
             // written.
             StorageFolder downloadFolderObj = await StorageFolder.GetFolderFromPathAsync(downloadFolder);
-            int i = 0;
-
-            // The i-th binary is paired with FileNames[i], so more binaries than names throws an
-            // index error partway through the loop.
-            foreach (var fileBinary in fileBinaries)
-            {
-                byte[] fileBinaryByteArray =  Convert.FromBase64String(fileBinary);
-                
-                var fileName = FileNames[i];
-
-                // Keeps only the part after the last backslash, so "docs\\sub\\a.txt" becomes
-                // "a.txt"; a name without a backslash is left as it is.
-                string[] fileNames = fileName.Split('\\');
-                if (fileNames != null && fileNames.Count() > 0)
-                {
-                    fileName = fileNames.Last();
-                }
-
-                // With GenerateUniqueName, an existing file of the same name leads the system to
-                // pick a different name instead of overwriting.
-                StorageFile file = await downloadFolderObj.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName);
-
+            int savedCount = 0;
+            var unsavedFileIndexes = new List<int>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The i-th binary is paired with FileNames[i], so a binary without a name counts as a
+            // file that failed.
+            for (int i = 0; i < fileBinaries.Count; i++)
+            {
+                try
+                {
+                    byte[] contents = Convert.FromBase64String(fileBinaries[i]);
+
+                    // Stores the name actually created, which may differ from the requested one.
+                    FileNames[i] = await CreateReceivedFile(downloadFolderObj, FileNames[i], contents);
+                    savedCount++;
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.Write($"File at index {i} was not saved: {e.ToString()}");
+                    unsavedFileIndexes.Add(i);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Set before the failure is thrown, so a caller that catches it finds both correct.
+            SavedCount = savedCount;
+            UnsavedFileIndexes = unsavedFileIndexes;
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Writes one received file into the folder and returns the name it was created with.
+        /// </summary>
+        private static async Task<string> CreateReceivedFile(StorageFolder folder, string requestedName, byte[] contents)
+        {
+            // Keeps only the part after the last backslash, so "docs\\sub\\a.txt" becomes
+            // "a.txt"; a name without a backslash is left as it is.
+            string fileName = requestedName.Split('\\').Last();
+
+            // With GenerateUniqueName, an existing file of the same name leads the system to
+            // pick a different name instead of overwriting.
+            StorageFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName);
+            await WriteNewFile(file, contents);
+            return file.Name;
+        }
+
+        /// <summary>
+        /// Fills a file the caller has just created, and deletes it again if the write fails.
+        /// </summary>
+        private static async Task WriteNewFile(StorageFile file, byte[] contents)
+        {
+            try
+            {
                 using (var outFS = await file.OpenAsync(FileAccessMode.ReadWrite))
                 {
-                    await outFS.WriteAsync(fileBinaryByteArray.AsBuffer());
+                    await outFS.WriteAsync(contents.AsBuffer());
                     await outFS.FlushAsync();
                 }
-
-                // Stores the name actually created, which may differ from the requested one
-                // because of the collision option above.
-                FileNames[i] = file.Name;
-
-                i++;
-                fileBinaryByteArray = null;
-                file = null;
-            }
-
-            // Only reached when every file was saved. If a write throws, SavedCount stays
-            // unchanged even though earlier files remain on disk.
-            SavedCount = i;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+                catch (Exception e)
+                {
+                    // The write error below matters more than the failed cleanup.
+                    LogManager.Instance.Write($"Partial file was not deleted: {e.ToString()}");
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -300,18 +345,15 @@
             var contents = JsonDataSerializer.Serialize(fti);
 
             StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(path);            
+            // Encoding.UTF8.GetBytes adds no byte order mark, so the file holds the bare UTF-8
+            // JSON.
+            byte[] contentsByteArray = Encoding.UTF8.GetBytes(contents);
+
             // CreateFileAsync without a collision option fails if the file already exists, so
-            // saving the same message twice to one folder throws.
+            // saving the same message twice to one folder throws. A failed write removes its file,
+            // so it does not block another attempt.
             StorageFile file = await folder.CreateFileAsync($"FileTransfer_{ID.ToString()}.txt");
-            using (var outFS = await file.OpenAsync(FileAccessMode.ReadWrite))
-            {
-                // Encoding.UTF8.GetBytes adds no byte order mark, so the file holds the bare UTF-8
-                // JSON.
-                byte[] contentsByteArray = Encoding.UTF8.GetBytes(contents);
-
-                await outFS.WriteAsync(contentsByteArray.AsBuffer());
-                await outFS.FlushAsync();
-            }
+            await WriteNewFile(file, contentsByteArray);
         }
     }
 }
